A game can hand all its video placements over in one InitPlacements request, but everything afterwards handles a single placement. To load a set, or to show whichever ad of a preferred order is ready, each caller has to write its own loop around the ready request and its reply, and decide alone what a missing reply means. Callers should be able to pass an ordered set of placements, have only the ones that are not ready loaded, learn which is ready first, and show that one. Single-placement requests and the messages themselves must stay as they are.

The API is lopsided about placements. Send_InitPlacements accepts a string array and stores it under "videoPlacements", so a game can describe its whole set of video ads in one go. Send_ShowVideoAd takes one string and stores it under "placement", and the result hooks such as Receive_OnVideoAdFinish and Receive_OnVideoAdLoad also carry one placement each. Nothing connects the two views, so a game with a main placement and two fallbacks has to build that connection itself.

Building it is not hard, but it is easy to get subtly wrong, because readiness takes two steps. IsVideoAdReady goes through call, and the reply has to be read by Parse_IsVideoAdReady. That parser reports two things: its return value says whether there was a reply at all, and the ref argument says whether the ad is ready. On a null reply it returns false before it touches ready, so the caller's variable keeps its old value.

Here is where that bites. Suppose a caller loops over "rewarded_a" and "rewarded_b" with one ready variable declared outside the loop, meaning to load whatever is not ready. The reply for "rewarded_a" sets ready to true. The reply for "rewarded_b" is null, Parse_IsVideoAdReady returns false, and ready is still true. A caller that looks only at ready skips loading "rewarded_b". The parser does what it promises; the trap is that every loop has to remember the promise.

The existing ad class already pairs Send_IsVideoAdReady with Parse_IsVideoAdReady by hand for a single placement, and the provider calls Send_LoadVideoAd and Send_ShowVideoAd with one placement each. Those calls have to keep compiling and keep meaning what they mean, so I leave every existing signature alone and put the set operations beside them as extra static methods. They take _protocol first like their neighbours, because the receiver is chosen by the caller.

I want one private question, AskVideoAdReady, that starts from a fresh false, sends the request, parses the reply and returns ready. A null reply leaves the false in place, so "no answer" always means "not ready". That is the safe reading for both uses: when choosing an ad to show, an unanswered placement is passed over, and when filling the set, it is requested again. In the loop above, "rewarded_b" now gets its own false and is loaded.

On top of that sit three public operations. Find_ReadyVideoAd walks the array in order and stops at the first ready placement. Send_ShowReadyVideoAd uses it and then sends the ordinary ShowVideoAd request for the placement it found. Send_LoadVideoAds asks about each placement and sends the ordinary LoadVideoAd request for those that are not ready. Array order is the preference order, which needs no extra parameter and no new type.

Take the array "rewarded_a", "rewarded_b", "rewarded_c" with the last two ready, and a caller variable placement holding "none". Find_ReadyVideoAd asks about "rewarded_a", gets false, asks about "rewarded_b", gets true, sets placement to "rewarded_b" and returns true; "rewarded_c" is never asked about. Send_LoadVideoAds on the same array asks three times, sends one load for "rewarded_a" and returns 1. If nothing is ready, Send_ShowReadyVideoAd returns false, sends no show request and leaves placement at "none", while Send_LoadVideoAds returns 3.

The other obvious route is a new API method that carries the array in one message, the way InitPlacements does. It would save round trips, but both receivers would have to learn it, and an older native side would probably not answer it. Composing the existing requests keeps the wire format exactly as it is. The price is up to one synchronous call per placement, which I accept because such lists are probably short and these operations belong at moments like the end of an ad, not in every frame.

I also consider having the loader request everything without asking first. That is fewer calls, but it is the wrong behaviour for the most useful moment, which is refilling after an ad has finished: the fallbacks that are still ready should be left alone. At startup, when nothing is ready, asking first gives the same set of requests anyway, so one loader covers both situations. It returns the number of requests it sent. The long values from the individual sends are dropped, as the provider already does for its single load and show calls; anyone who needs them can still use the single methods.

For the ref placement argument I follow the convention the parsers already have: it is written only on success. That lets a caller keep a default in the variable, and it means the bool return has to be checked before placement is trusted. I spell that out in the parameter comment, and I add a matching comment to Parse_IsVideoAdReady, since the difference between "replied" and "ready" is what the whole feature rests on.

A few edges are worth settling. An empty array finds nothing, shows nothing and loads nothing, giving false, false and 0. A null array fails at the loop, which I leave as a plain caller mistake. A placement listed twice is asked about twice and may be loaded twice. A placement whose load is still under way presumably answers as not ready, so calling the loader again early repeats the request; whether the receivers ignore a repeated load still has to be checked, and the loader's comment warns about it. An ad can also expire between the question and the show request, but that gap is the same one a single-placement caller has.

The comments need attention too. The header says that every Send_ method creates a message, attaches one property and dispatches it, and that stops being true once some Send_ methods are built from others, so it has to separate the two groups. The hooks stay empty and keep their signatures. Receive_OnVideoAdFinish is the natural place to refill, so its comment can say so, and Receive_OnVideoAdLoad should make clear that results arrive by placement and never for a whole array.

A test with a stub receiver should pin the order of the questions, that asking stops at the first ready placement, and that a null reply counts as not ready even when the placement before it was ready. It should also check that a failed show sends no ShowVideoAd and leaves the ref argument alone, that the loader's count equals the LoadVideoAd messages received, and that those messages carry the same method name and "placement" key as the single requests.

@@ -1,10 +1,12 @@
 /*
  * Exposes TradPlus ad operations as PELTARO API messages addressed to a caller-supplied protocol
- * string. Every Send_ method follows the same three steps: create the message with a fixed method
- * name, attach one named property, and dispatch it through APIDispatcher.instance. For GetSDKId
- * and IsVideoAdReady, call returns the reply that the paired Parse_ method must read. The other
- * requests use send and only get a long back. The tagged Receive_ methods are empty virtual hooks
- * for the singleton's T.
+ * string. Each Send_ method named after an API method follows the same three steps: create the
+ * message with that fixed method name, attach one named property, and dispatch it through
+ * APIDispatcher.instance. For GetSDKId and IsVideoAdReady, call returns the reply that the paired
+ * Parse_ method must read. The other requests use send and only get a long back.
+ * Send_LoadVideoAds, Find_ReadyVideoAd and Send_ShowReadyVideoAd are built on those requests: they
+ * take an ordered array of placements and add no API method of their own. The tagged Receive_
+ * methods are empty virtual hooks for the singleton's T.
  */
 using PELTARO.API;
 using System.Collections;
@@ -46,6 +48,24 @@
 			return APIDispatcher.instance.send(msg);
 		}
 		
+		/// <summary>
+		/// Sends LoadVideoAd for every placement in the array that is not ready yet. Readiness is
+		/// asked per placement, so calling this again before a load has finished may repeat the
+		/// request for that placement.
+		/// </summary>
+		/// <returns>The number of LoadVideoAd requests sent; 0 when everything is ready.</returns>
+		public static int Send_LoadVideoAds( string _protocol, string[] placements)
+		{
+			int sent = 0;
+			foreach( string placement in placements)
+			{
+				if( AskVideoAdReady( _protocol, placement)) continue;
+				Send_LoadVideoAd( _protocol, placement);
+				sent++;
+			}
+			return sent;
+		}
+		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static long Send_ShowVideoAd( string _protocol, string placement)
 		{
@@ -56,6 +76,23 @@
 			return APIDispatcher.instance.send(msg);
 		}
 		
+		/// <summary>
+		/// Sends ShowVideoAd for the first placement in the array whose ad is ready. Sends no
+		/// ShowVideoAd when none is.
+		/// </summary>
+		/// <param name="placement">Set to the placement being shown; unchanged on false.</param>
+		/// <returns>false=none ready, true=ShowVideoAd sent</returns>
+		public static bool Send_ShowReadyVideoAd( string _protocol, string[] placements, ref string placement)
+		{
+			if( !Find_ReadyVideoAd( _protocol, placements, ref placement)) return false;
+			Send_ShowVideoAd( _protocol, placement);
+			return true;
+		}
+		
+		/// <summary>
+		/// The same array can be passed on to Send_LoadVideoAds and Send_ShowReadyVideoAd, which
+		/// read its order as the order of preference.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static long Send_InitPlacements( string _protocol, string[] videoPlacements)
 		{
@@ -96,6 +133,8 @@
 		}
 		
 		/// <returns>false=실패, true=성공</returns>
+		/// <param name="ready">Whether the ad is ready. The return value only says that a reply
+		/// came; without one, ready keeps the value it had.</param>
 		public static bool Parse_IsVideoAdReady( APIMessage __retmsg, ref bool ready)
 		{
 			if( __retmsg == null) return false;
@@ -105,18 +144,48 @@
 		
 		
 		/// <summary>
+		/// Looks for the first placement in the array whose ad is ready. Later placements are not
+		/// asked about once one is found.
+		/// </summary>
+		/// <param name="placement">Set to the ready placement; unchanged on false.</param>
+		/// <returns>false=none ready, true=found</returns>
+		public static bool Find_ReadyVideoAd( string _protocol, string[] placements, ref string placement)
+		{
+			foreach( string candidate in placements)
+			{
+				if( !AskVideoAdReady( _protocol, candidate)) continue;
+				placement = candidate;
+				return true;
+			}
+			return false;
+		}
+		
+		private static bool AskVideoAdReady( string _protocol, string placement)
+		{
+			// Starts from false for every placement, so a null reply counts as not ready.
+			bool ready = false;
+			Parse_IsVideoAdReady( Send_IsVideoAdReady( _protocol, placement), ref ready);
+			return ready;
+		}
+		
+		/// <summary>
 		/// SDKInit 결과
 		/// </summary>
 		[APIMethod("SDKInitResult")]
 		public virtual void Receive_SDKInitResult( string sdkId, bool success, Hashtable extra)
 		{}
 		
+		/// <summary>
+		/// An override can pass its placement array to Send_LoadVideoAds here to refill whatever is
+		/// no longer ready.
+		/// </summary>
 		[APIMethod("OnVideoAdFinish")]
 		public virtual void Receive_OnVideoAdFinish( bool success, string placement)
 		{}
 		
 		/// <summary>
-		/// Receives the load result for a placement; nothing happens unless T overrides it.
+		/// Receives the load result for a placement; nothing happens unless T overrides it. An array
+		/// given to Send_LoadVideoAds is reported by placement, never as a whole.
 		/// </summary>
 		[APIMethod("OnVideoAdLoad")]
 		public virtual void Receive_OnVideoAdLoad( bool success, string placement)
